The center can tell a client which locomotive files it holds, but there is no equivalent for images: a client can only ask for an image whose name it already knows. Offer the list of available images as XML, in the same style as the locomotive list. It should hold bare names of common image types only, and be empty when the images folder does not exist. The locomotive list must not change.

The only listing this class offers is the locomotive one. Its element names come from XML_DATA_FILES_LIST and XML_DATA_FILE, and the loop adds one element per file name before returning xmlElementLocoFiles. Images have no counterpart, although the main window already resolves an image path from a name it receives in a command and stores images that arrive as bytes. A client therefore has to know an image name beforehand, and cannot discover an image that someone has simply dropped into the folder.

I want a separate method, GetImageFilesList, returning its own imageFiles root with imageFile children. Adding images to the existing locoFiles element would be shorter, but whatever reads that element probably treats every child as a locomotive file, so mixing the two would disturb existing clients. Parameterising the locomotive method by folder and pattern does not fit well either: images come in several extensions, and a single search pattern covers only one. The locomotive elements and their construction stay exactly as they are.

The filter is a short array of extensions: .png, .jpg, .jpeg, .bmp and .gif, compared without regard to case because cameras and older tools often write upper-case extensions. Listing everything would be simpler, but image folders on Windows readily collect files such as Thumbs.db, and offering those as pictures would be wrong. Take a folder holding Steam.JPG, Diesel.png and Thumbs.db. Today the class has no call that reports any of them as images. With the new method the result is an imageFiles element with two imageFile children, Steam.JPG and Diesel.png, with the spelling kept as it is on disk. Their order is whatever Directory.GetFiles returns, as I see no need to promise a sorted one.

A missing images folder deserves a decision. Directory.GetFiles throws DirectoryNotFoundException for a path that does not exist, and for a listing that seems too harsh: no folder means there are no images to offer. So I check Directory.Exists first and return the empty root, which a client can read like any other answer. Only the top level is searched, and the elements carry bare file names rather than paths, since a name is what a client sends back to fetch an image. A file without an extension gives an empty extension, matches nothing in the array and is left out.

Nothing calls the new method yet. Exposing it to a remote needs a command in the main window, and the form of that command still has to be checked against what the client supports, so I keep it out of this step. Tests should pin down the mixed folder above, including the upper-case extension and the skipped Thumbs.db, an image in a subfolder that must not appear, and a non-existent folder that yields an imageFiles element without children.

@@ -16,6 +16,11 @@
     // Constants
     private const string XML_DATA_FILES_LIST = "locoFiles";
     private const string XML_DATA_FILE = "locoFile";
+    private const string XML_DATA_IMAGES_LIST = "imageFiles";
+    private const string XML_DATA_IMAGE = "imageFile";
+
+    // Extensions of the files which are listed as images
+    private static readonly string[] IMAGE_EXTENSIONS = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
 
     // Variables
     private string _folderLocoFiles;
@@ -47,6 +52,36 @@
       }
 
       return xmlElementLocoFiles;
+    }
+
+    /// <summary>
+    /// Get the list of images which is present in images folder.
+    /// The list is empty when the folder does not exist.
+    /// </summary>
+    public XElement GetImageFilesList()
+    {
+      XElement xmlElementImages = new XElement(XML_DATA_IMAGES_LIST);
+      if (!Directory.Exists(_folderImages))
+        return xmlElementImages;
+
+      // Only top-level files, by bare file name. Other files, such as Thumbs.db, are left out.
+      foreach (string pathFile in Directory.GetFiles(_folderImages))
+      {
+        if (IsImageFile(pathFile))
+          xmlElementImages.Add(new XElement(XML_DATA_IMAGE, Path.GetFileName(pathFile)));
+      }
+
+      return xmlElementImages;
+    }
+
+    /// <summary>
+    /// Tell if the extension of the file is one of a known image type, whatever its case.
+    /// </summary>
+    private static bool IsImageFile(string pathFile)
+    {
+      string extension = Path.GetExtension(pathFile);
+      return Array.Exists(IMAGE_EXTENSIONS,
+        known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
